A maintenance mode shape remembers the LRU identity and state from its last snapshot, but all a caller can learn is that something has changed. There is no way to see which of the two values was edited, what it was before, or to put it back, so a mistaken edit must be retyped from memory. Please let callers get a short old-to-new text of the identity and state edits, and undo either one or both, being told whether anything was undone. A shape without a snapshot, including a fresh clone, has nothing to list or undo. Existing change detection and stored data stay as they are.

The shape already holds everything this needs. SetOriginalValues copies LRU_Identity into OriginalLRU_Identity and State into OriginalState, and both copies are private. The comparison in HasLimitedChange folds them into one boolean together with the base fields. A caller that gets true from it cannot tell an identity edit from a state edit or from a change in the base shape, and cannot reach the former value at all.

That matters because these two values are what a person edits on this shape. An identity is a string that is easy to mistype, and once it is overwritten the only copy of the earlier text sits in a private field. The information is kept purely to produce a yes or no, so exposing it in a useful form costs no new bookkeeping beyond one detail, which is whether a snapshot was ever taken.

That detail is the real trap. OriginalLRU_Identity starts as string.Empty and OriginalState starts at the default value of its enum. Neither is a value anybody chose. If I wrote an undo that simply copied the originals back, calling it on a shape that never had SetOriginalValues called would wipe a good identity and set the state to whatever the enum's zero value is. So I want a HasSnapshot flag that SetOriginalValues raises, and everything new has to look at it.

I considered making the originals public and leaving the rest to callers. That would hand every caller the same trap, since an empty OriginalLRU_Identity can mean either that the identity was blank at the snapshot or that there was no snapshot. It would also spread the comparison and the wording across callers. Keeping the fields private and offering two questions, IsLRU_IdentityEdited and IsStateEdited, answers what callers want without that ambiguity.

It is tempting to rewrite HasLimitedChange on top of those two properties, because the comparisons look the same. They are not the same before a snapshot. Today a new shape with an identity typed in reports a change, since the text differs from the empty default, and code that decides whether to save may well rely on that. With the flag in the way it would start to answer false. I leave its comparisons alone and put a comment there saying why the two differ, so that nobody merges them later by mistake.

Take a shape whose snapshot holds identity A1, and then set LRU_Identity to B2 without touching the state. Under the present lines HasLimitedChange is true and nothing more can be learned. Under the new lines IsLRU_IdentityEdited is true, IsStateEdited is false, and EditSummaryText is the single line LRU: 'A1' -> 'B2' followed by a line break. RevertState returns false and does nothing, while RevertLRU_Identity returns true and restores A1. After that the identity comparison in HasLimitedChange no longer finds a difference.

Now take a new shape that has never had a snapshot and set its identity to A1. HasLimitedChange gives true, both before and after this work, because A1 is compared with the empty string. The new properties give false, the summary is empty, and RevertMaintenanceEdits returns false with A1 still in place. Without the flag the same call would leave an empty identity, which is exactly the loss this feature is meant to prevent.

For the summary I put the identity in single quotes. A blank identity is a legal starting value here, and without quotes an edit from blank to A1 would read as an arrow with nothing before it. Quotes also make a stray trailing space visible. The state goes through MaintenanceStateClass.ToXmlString, so that the text comes from the helper for that type and not from the raw enum name. Each entry ends with a carriage return and line feed, and a shape with no edits gives an empty string that callers can test directly.

The undo comes as two separate methods plus one for both, because the values are independent: someone may want to keep a deliberate state change and drop only a mistyped identity. Each returns whether it did anything, which lets a caller skip a redraw or a dirty mark. In RevertMaintenanceEdits I call both methods first and combine the results afterwards. Joining the calls directly with a short-circuiting or would skip the state whenever the identity had been restored, which is an easy slip to make.

A clone needs a decision. The copying constructor takes the current identity and state and does not carry over the originals. I keep it that way: a clone is a new shape, and copying the originals would change what HasLimitedChange says about it. Since the flag is not copied either, a clone lists nothing and undoes nothing until its own SetOriginalValues call. I note this in the constructor, because the omission could otherwise look like an oversight.

The scope is limited to the two values this class owns. The base class takes its own snapshot through base.SetOriginalValues, and I have no undo to call on it, so a shape that was also changed in its base fields can still report HasLimitedChange after a revert. The name RevertMaintenanceEdits and its comment should make that plain. FormatChecked is a plain settable flag, and I do not touch it on an undo; whether it ought to be cleared when the identity changes back is a question for the code that sets it, and should be checked there.

Nothing has to change for existing users of the class. The program creates these shapes while reading a project, through generic calls that name MaintenanceModeNode, and the type name and its public parameterless construction stay as they are. The flag is only a private field in memory. The top comment says that the binary format stores the current identity and state; I extend it to say the snapshot is not stored, because with an undo on offer a reader may wonder whether it survives a save.

Tests should pin the no-snapshot case first: identity set, no snapshot, all three undo methods return false and the identity survives, while HasLimitedChange stays true. Next come an identity-only edit, a state-only edit and both together, checking the summary text, its order with the identity before the state, and that the combined method restores both. A second snapshot after an edit should empty the summary and move the point that an undo goes back to. A clone of an edited shape should keep the edited values and have nothing to revert, and calling an undo twice should return true and then false.

@@ -2,8 +2,9 @@
  * Models a maintenance mode shape that has an LRU identity string and a MaintenanceState starting
  * as OFF. ScanAttributes fills it from XML attributes after the base class has seen each one, and
  * the WriteCustomAttributes overloads emit lru_identity and state. SetOriginalValues copies both
- * values so HasLimitedChange can report edits, and the binary format stores the current identity
- * and state.
+ * values so HasLimitedChange can report edits. Once that snapshot exists, EditSummaryText lists
+ * the identity and state edits made since then, and the Revert methods take them back. The binary
+ * format stores the current identity and state only; the snapshot is not stored.
  */
 using EVRALIX.Serialization;
 using EVRALIX.Xml;
@@ -33,6 +34,8 @@
         {
             LRU_Identity = node.LRU_Identity;
             State = node.State;
+            // The snapshot is deliberately not copied: a clone has nothing to list or revert until
+            // SetOriginalValues is called on it.
         }
 
         #endregion
@@ -69,13 +72,43 @@
 
         public bool FormatChecked { get; set; }
 
+        // True when the identity differs from the last snapshot. Without a snapshot there is no
+        // earlier value to speak of, so the answer is false.
+        public bool IsLRU_IdentityEdited => HasSnapshot && LRU_Identity != OriginalLRU_Identity;
+
+        // The same question for the state.
+        public bool IsStateEdited => HasSnapshot && State != OriginalState;
+
+        public string EditSummaryText
+        {
+            get
+            {
+                // One line per edited value, old value first; empty when neither was edited.
+                StringBuilder Text = new StringBuilder();
+                if (IsLRU_IdentityEdited)
+                {
+                    // The quotes keep a blank identity visible.
+                    Text.AppendFormat("LRU: '{0}' -> '{1}'\r\n", OriginalLRU_Identity, LRU_Identity);
+                }
+                if (IsStateEdited)
+                {
+                    Text.AppendFormat("State: {0} -> {1}\r\n",
+                        MaintenanceStateClass.ToXmlString(OriginalState),
+                        MaintenanceStateClass.ToXmlString(State));
+                }
+                return Text.ToString();
+            }
+        }
+
 
         public override bool HasLimitedChange
         {
             get
             {
                 // A change in the base fields, the state or the identity, measured against the
-                // last snapshot, counts as a change.
+                // last snapshot, counts as a change. Before the first snapshot the comparison is
+                // with the initial field values, so a new shape with an identity counts as changed
+                // even though IsLRU_IdentityEdited is false for it.
                 if (base.HasLimitedChange) return true;
                 if (State != OriginalState) return true;
                 if (LRU_Identity != OriginalLRU_Identity) return true;
@@ -88,6 +121,10 @@
         private string OriginalLRU_Identity = string.Empty;
         private MaintenanceState OriginalState;
 
+        // Set once SetOriginalValues has run; until then the two fields above hold only their
+        // initial values and must not be reverted to.
+        private bool HasSnapshot;
+
         #endregion
 
         #region Static
@@ -100,6 +137,34 @@
             base.SetOriginalValues();
             OriginalLRU_Identity = LRU_Identity;
             OriginalState = State;
+            HasSnapshot = true;
+        }
+
+        // Puts the identity back to the last snapshot. Returns false when there was nothing to
+        // undo.
+        public bool RevertLRU_Identity()
+        {
+            if (!IsLRU_IdentityEdited) return false;
+            LRU_Identity = OriginalLRU_Identity;
+            return true;
+        }
+
+        // Puts the state back to the last snapshot. Returns false when there was nothing to undo.
+        public bool RevertState()
+        {
+            if (!IsStateEdited) return false;
+            State = OriginalState;
+            return true;
+        }
+
+        // Undoes the identity and state edits together; the fields of the base shape are not
+        // touched. Returns true when at least one of the two values was put back.
+        public bool RevertMaintenanceEdits()
+        {
+            // Both calls must run, so their results are combined only afterwards.
+            bool IdentityReverted = RevertLRU_Identity();
+            bool StateReverted = RevertState();
+            return IdentityReverted || StateReverted;
         }
 
         public override DASH_Shape Clone()
